A worker with no fecha de baja carries the minimum date, and that state is handled badly. The edit form receives 01/01/0001 as if it were a real date, when the field should be blank. Saving a date passes through regional short-date text, so a two-digit-year format can move it to another century or turn "no date" into 2001. Read-only views can only show an empty string; a screen should be able to supply its own text through ConverterParameter, with empty remaining the default. Recognising "no date" must not depend on the user's regional settings.

The absence of a fecha de baja is encoded as the minimum DateTime, and both converters recognise it by comparing against DateTime.Parse("01/01/0001"). The view converter then returns string.Empty. The edit converter has a conditional that looks like special handling but is not: when the value equals the parsed date it returns DateTime.MinValue, and otherwise it returns the value itself. With an ordinary Gregorian culture those are the same thing, so the control being edited always receives a date, even when there is none.

The way back shows what was probably intended. ConvertBack already maps null to DateTime.MinValue, so an empty field is understood on the way in, but Convert never produces that empty field on the way out. Making Convert return null for the minimum date closes the loop: no date goes out as null, and null comes back as DateTime.MinValue. The stored representation does not change, which matters because whatever saves the worker probably relies on it.

Returning null unconditionally has one catch. If some binding targets a property of type DateTime rather than DateTime?, null cannot be assigned to it. The targetType argument tells me exactly that, so for typeof(DateTime) I keep handing over the minimum date as today, and only other targets get null. A date picker's selected date is nullable, so the usual edit form should get the blank field. I still have to check in the XAML which properties are bound through this converter.

The second half of the problem is in ConvertBack. It formats the date with ToShortDateString and parses that text again, apparently just to drop the time. That depends on the short date pattern of the current culture. With dd/MM/yyyy, 15 March 2012 at 10:30 becomes "15/03/2012" and comes back as 15 March 2012 at midnight, which is right. With dd/MM/yy, 15 March 1925 becomes "15/03/25" and, under the usual two-digit-year window, comes back as 2025. Worse, the minimum date becomes "01/01/01" and comes back as 1 January 2001, so a worker with no fecha de baja could acquire one.

I replace the text round trip with a DateTime built from the year, month and day. The obvious shorter choice is the Date property, but it preserves the Kind of the value, while parsing short date text yields Unspecified. If the entity is serialised to a service, a Local or Utc kind could shift the day, so I prefer the constructor, which also gives Unspecified. In the 2012 example the result is identical to the present one; in the 1925 example it stays in 1925, and the minimum date stays the minimum date.

The comparison itself has the same dependence on culture. Parsing "01/01/0001" gives the minimum date under a Gregorian calendar, but where the culture's default calendar counts years differently, year 1 is either another day or outside the range of DateTime, and the parse can throw. Comparing with DateTime.MinValue says what is meant and needs no parsing. I considered a shared helper for the test, but a single comparison with a framework constant is clear enough to stand in each converter.

For read-only screens, the blank is sometimes ambiguous: it can mean that the worker is active or that nothing was loaded. The converter already receives a parameter and ignores it, so I use it as the text for the no-date case. With the minimum date and the parameter "En activo", the present code returns an empty string and the new code returns "En activo". Without a parameter, or with one that is not a string, the result is still empty. A real date ignores the parameter and keeps its short date format. The one visible risk is a binding that already passes a string here to no effect; that is unlikely, but worth a search.

I leave some things as they are. A null passed to either Convert still fails on the cast to DateTime, since the source property is evidently treated as non-nullable. I also do not start using the culture argument for the displayed date: Silverlight bindings usually take it from the element's language rather than the user's settings, so dates could change appearance on screens nobody asked to alter.

Tests should pin the minimum date in each direction: empty or the supplied text in the view, null for a DateTime? target, and the minimum date for a DateTime target. They should also run ConvertBack under a culture with a two-digit-year short pattern, checking that 1925 survives, that the minimum date does not turn into 2001, that the time is dropped and that Kind is Unspecified.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Convertidor
     /// </summary>
+    /// <remarks>
+    /// Un trabajador sin fecha de baja tiene el valor DateTime.MinValue.
+    /// En ese caso se muestra el texto indicado en ConverterParameter o,
+    /// si no se indica ninguno, una cadena vacia.
+    /// </remarks>
     public class FechaBajaViewConverter : IValueConverter
     {
         /// <summary>
@@ -20,12 +25,13 @@
         {
             DateTime dateValue = (DateTime)value;
 
-            if (dateValue != DateTime.Parse("01/01/0001"))
+            if (dateValue != DateTime.MinValue)
             {
                 return dateValue.ToShortDateString();
             }
             
-            return string.Empty;
+            // Sin fecha de baja: cada pantalla puede indicar su propio texto
+            return parameter as string ?? string.Empty;
         }
 
         /// <summary>
@@ -45,6 +51,10 @@
     /// <summary>
     /// Convertidor para la edición del campo Fecha Baja del Trabajador
     /// </summary>
+    /// <remarks>
+    /// La ausencia de fecha de baja (DateTime.MinValue) se presenta como un
+    /// campo en blanco, y un campo en blanco se guarda como DateTime.MinValue.
+    /// </remarks>
     public class FechaBajaEditConverter : IValueConverter
     {
         /// <summary>
@@ -59,7 +69,19 @@
         {
             DateTime dateValue = (DateTime)value;
 
-            return dateValue == DateTime.Parse("01/01/0001") ? DateTime.MinValue : dateValue;
+            if (dateValue != DateTime.MinValue)
+            {
+                return dateValue;
+            }
+
+            // Una propiedad DateTime no admite nulos: conserva la fecha minima
+            if (targetType == typeof(DateTime))
+            {
+                return DateTime.MinValue;
+            }
+
+            // Sin fecha de baja: el campo de edicion queda en blanco
+            return null;
         }
 
         /// <summary>
@@ -72,7 +94,15 @@
         /// <returns>Valor convertido</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return value == null ? DateTime.MinValue : DateTime.Parse(((DateTime)value).ToShortDateString());
+            if (value == null)
+            {
+                return DateTime.MinValue;
+            }
+
+            DateTime dateValue = (DateTime)value;
+
+            // Solo interesa el dia, sin hora y sin depender del formato regional
+            return new DateTime(dateValue.Year, dateValue.Month, dateValue.Day);
         }
     }
 }
